Changes to the sample device made through `TestMachine.UseDevice` do not nest. A second change made inside the first starts again from the untouched sample device, so the outer change is lost. Disposing the inner change points WMI back at the sample device, not at the outer change, for the rest of the outer block. Each change also leaves its copied device file behind in the test folder.

Changes should layer: an inner change builds on the device in use, and disposing it brings back exactly what was in use before. The copy should go away once it is disposed.

`TestMachine` steers the WMI stand-in through one environment variable, `ZALLERIA_WMI_DEVICE`. The static constructor points it at the sample device file. `UseDevice` reads that sample, lets the caller change the parsed `JObject`, writes the result to a new file under `Folder`, and points the variable at the copy. It returns a disposable whose action sets the variable back to `DeviceFile`. Device tests use it in `using` blocks, for example one that replaces the Data array of the "32" entry under `hpqBIOSInt4096` and another that swaps the whole "32" answer for one with rwReturnCode 5.

The weakness has two parts, both in `UseDevice`. It always starts from `File.ReadAllText(DeviceFile)`, whatever the variable names at that moment. Its restore action always writes `DeviceFile` back. A test that wants a device with two independent oddities cannot write two `using (TestMachine.UseDevice(...))` blocks, one inside the other. The inner copy is built from the sample, so it lacks the outer change. When the inner block ends, the variable names the sample again, so the remaining statements of the outer block no longer see the outer change either. Neither failure is loud: the test runs against a device it did not ask for.

Take an example. The outer call sets `methods.hpqBIOSInt4096.32` to `{"rwReturnCode":5,"Data":[1,128]}`. The inner call sets another method's entry. Today the inner copy holds the sample's "32" entry plus the inner change. After the inner dispose, the variable holds `DeviceFile`, so the "32" entry is the sample's again. With the new lines, the inner copy holds rwReturnCode 5 and the inner change together. After the inner dispose, the variable holds the outer copy's path, and the "32" entry reads rwReturnCode 5 again until the outer block ends. Only then does the variable return to `DeviceFile`.

The remedy is to treat the variable as the current state. `UseDevice` should read from whatever file the variable names and remember that path, and the disposable should restore the remembered path rather than the constant. I add a public `CurrentDeviceFile` property that reads the variable and falls back to `DeviceFile` if it is unset. Being a static member, it also triggers the static constructor, so the first call still finds the variable set. A test can use the property as well, to check which device is in effect or to hand the path to a child process explicitly.

I considered keeping a stack of active copies inside `TestMachine` and popping on dispose. It buys nothing over capturing the previous path in the disposable itself, because `using` blocks always dispose in reverse order. It would also add shared mutable state that the environment variable already holds. The variable is the one thing the stand-in reads, and the service test copies the process environment into the child it starts, so keeping the truth in the variable keeps both in step.

The lambda-based `Restore` class cannot clean up the copy neatly, and now it has two jobs. I replace it with a private `DeviceCopy` that holds the copy's path and the previous path. On dispose it restores the variable and deletes its own file. `File.Delete` does not throw when the file is already gone, so a second dispose only repeats the restore. The class is private, so no caller depends on the old name, and `UseDevice` still returns `IDisposable` as before.

Out-of-order disposal is an edge case. If an outer change were disposed while an inner one is still live, the outer file would be deleted and the inner dispose would later point the variable at a missing file. Every caller uses `using`, which cannot interleave like that, so I document the reverse-order expectation in the summary rather than guard against it. A live child process reading the copy when it is deleted is the other concern. The service tests start their process from the sample device and do not wrap it in `UseDevice`, as far as I can tell, so this probably does not arise. Anyone who combines the two should wait for the child before the block ends.

What callers get today stays the same. A single, non-nested `UseDevice` still reads the sample, because the variable names `DeviceFile` at that point. It still writes under `Folder` and still leaves the variable at `DeviceFile` when disposed. The only outward difference in that case is that the copy no longer lingers on disk. The class summary and the `UseDevice` summary both say "the sample device" in a way that becomes too narrow, so I widen both.

A test should pin this down by nesting two changes to different entries. Inside the inner block it checks that the device read through `CurrentDeviceFile` carries both changes. After the inner block it checks that only the outer change remains. After the outer block it checks that `CurrentDeviceFile` equals `DeviceFile` and that neither copy exists on disk.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Points Mono's machine registry at a folder of the test run, before the first registry use,
-    /// and WMI at the sample device; clears the keys the program writes.
+    /// and WMI at the sample device, or at a changed copy of it while a test asks for one;
+    /// clears the keys the program writes.
     /// </summary>
     public static class TestMachine
     {
@@ -19,6 +20,12 @@
         public static readonly string DeviceFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device.json");
 
         public const string DeviceVariable = "ZALLERIA_WMI_DEVICE";
+
+        /// <summary>
+        /// The file WMI answers from at this moment: the sample device, or the copy made by the
+        /// innermost change that is not yet disposed.
+        /// </summary>
+        public static string CurrentDeviceFile => Environment.GetEnvironmentVariable(DeviceVariable) ?? DeviceFile;
 
         public const string ConsentKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\IXVEVO\Consent";
         public const string SmartHealthKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\IXVEVO\IXVEVO SmartHealth";
@@ -41,29 +48,38 @@
         }
 
         /// <summary>
-        /// Until disposed, WMI answers from a copy of the sample device with the change made.
+        /// Until disposed, WMI answers from a copy of the device it answers from now, with the change made.
+        /// Changes nest: one made inside another builds on it, and disposing it brings back the device
+        /// in use before, so dispose in reverse order, as using blocks do. The copy is deleted on dispose.
         /// </summary>
         public static IDisposable UseDevice(Action<JObject> change)
         {
-            var device = JObject.Parse(File.ReadAllText(DeviceFile));
+            var previous = CurrentDeviceFile;
+            var device = JObject.Parse(File.ReadAllText(previous));
             change(device);
             var file = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".json");
             Directory.CreateDirectory(Folder);
             File.WriteAllText(file, device.ToString());
             Environment.SetEnvironmentVariable(DeviceVariable, file);
-            return new Restore(() => Environment.SetEnvironmentVariable(DeviceVariable, DeviceFile));
+            return new DeviceCopy(file, previous);
         }
 
-        private sealed class Restore : IDisposable
+        private sealed class DeviceCopy : IDisposable
         {
-            private readonly Action _restore;
+            private readonly string _file;
+            private readonly string _previous;
 
-            public Restore(Action restore)
+            public DeviceCopy(string file, string previous)
             {
-                _restore = restore;
+                _file = file;
+                _previous = previous;
             }
 
-            public void Dispose() => _restore();
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(DeviceVariable, _previous);
+                File.Delete(_file);
+            }
         }
 
         /// <summary>
